The qCTe, qNFe and qMDFe totals have to be counted by hand, so a manifest can declare totals that disagree with the documents it lists. Let callers fill them on request from the infDoc contents, leaving serialization of manually set totals unchanged.

MDFeTot300VO carries qCTe, qNFe and qMDFe as plain text, and its own comment says they are not computed from the infDoc lists: they go out exactly as set, or as empty elements. The documents themselves hang off infMunDescarga in MDFeInfDoc300VO, one entry per unloading municipality. Anyone building a manifest must therefore walk those entries and keep three sums in step, and nothing here helps or notices when they drift apart.

I put the count on MDFeInfDoc300VO, because that class owns the list to be walked, and have it write into an MDFeTot300VO passed by the caller. Computing the values inside the total fields themselves would change what existing callers get: a manifest read from XML has to keep the totals it arrived with. A method is also invisible to XmlSerializer, so infDoc gains no child element, whereas a new public field would appear in the XML. Other code probably walks these classes by reflection to build the text layout, which is one more reason to avoid a new field.

Take two infMunDescarga entries, the first with two infNFe items and the second with one infNFe and one infCTe. Today a fresh tot keeps string.Empty in all three fields until somebody assigns them. After FillDocumentCounts(tot), qNFe is "3", qCTe is "1" and qMDFe is string.Empty. I store a zero count as empty rather than "0" because that is what an unset field already holds. An infDoc with no municipalities leaves all three empty.

The call overwrites whatever the three fields held, so a stale "5" becomes empty if no such document is listed. It counts items, not distinct keys, so a document listed under two municipalities counts twice. vCarga, cUnid and qCarga are not touched. A test should pin down the mixed example, the empty list and the replacement of stale values. The comment on MDFeTot300VO also needs to say that the counts can now be filled on request.

@@ -445,6 +445,24 @@
         /// </summary>
         [XmlElement(ElementName = "infMunDescarga", Type = typeof(MDFeInfMunDescarga300VO))]
         public ArrayList infMunDescarga = new ArrayList();
+
+        /// <summary>
+        /// Overwrites qCTe, qNFe and qMDFe of tot with the number of items listed over all
+        /// infMunDescarga entries. A count of zero is stored as string.Empty, like an unset field.
+        /// </summary>
+        public void FillDocumentCounts(MDFeTot300VO tot)
+        {
+            int qCTe = 0, qNFe = 0, qMDFe = 0;
+            foreach (MDFeInfMunDescarga300VO mun in infMunDescarga)
+            {
+                qCTe += mun.infCTe.Count;
+                qNFe += mun.infNFe.Count;
+                qMDFe += mun.infMDFeTransp.Count;
+            }
+            tot.qCTe = qCTe > 0 ? qCTe.ToString() : string.Empty;
+            tot.qNFe = qNFe > 0 ? qNFe.ToString() : string.Empty;
+            tot.qMDFe = qMDFe > 0 ? qMDFe.ToString() : string.Empty;
+        }
     }
 
     public class MDFeInfMunDescarga300VO : XmlDataBaseClass
@@ -621,7 +639,8 @@
     public class MDFeTot300VO : XmlDataBaseClass
     {
         /// <summary>
-        /// qCTe, qNFe and qMDFe are not computed from the infDoc lists. They are written exactly as
+        /// qCTe, qNFe and qMDFe are not computed during serialization; call FillDocumentCounts on
+        /// the infDoc object to set them from its lists. They are written exactly as
         /// set, or as empty elements when left unset.
         /// </summary>
         public string qCTe = string.Empty;
